When the user settings file carries an outdated version, it is overwritten before anything is read from it. The new file is built from whatever is in memory at that moment, often the empty defaults. The paths and options the user had saved reach this session but are gone from disk from then on. A root with no attributes at all only produces an exception message. An outdated or unversioned file should instead be upgraded to the current format from the values it holds. A copy of the old file should be kept beside it first, so nothing is lost.

At present readConfigXml loads the tree and takes the version from the root's first attribute. If ISBapp.checkVersion rejects that text, it calls writeConfigXml(Cmd) straight away. Only after that does it run readXmlDBpath, readXmlPlotStyle and readXmlCalcCondition against the tree it loaded. The existing comment admits the order: the file has already been rewritten from the in-memory values, and the reads still use the old tree.

This order loses settings. The writer serialises the static path fields and the CommonDesign members as they stand. On a normal start those are the field initialisers, the empty strings, plus whatever Cmd was built with. The outdated file is therefore replaced by one full of empty DBPath entries in the current format. Then the reads copy the real values from the old tree into memory.

The session works, because memory holds the old values. Disk does not. On the next start the version check passes and the empty paths are read back, so every saved database location is forgotten. The startup code hands fields such as UserConfig.CnTbBCP and UserConfig.BpName_SP by ref to its lookup routines. Those routines probably cope with an empty path by searching, but the user's own choices are still lost.

Here is an example. A file has ver="3.0" and a DBPath whose Name is CnBCP and whose Path is D:\db\bcp.accdb. The in-memory CnTbBCP is "". Assume checkVersion rejects "3.0". Today the file on disk is rewritten with ver 4.0 and an empty CnBCP path. Memory then gets D:\db\bcp.accdb for this session only. After my change, CnTbBCP is set to D:\db\bcp.accdb first. The old file is then copied to a backup named from the settings file's base name plus "_3.0.bak" in the same directory. Finally the file is rewritten with ver 4.0 and the real path.

A second case is a root element with no attributes. Today doc.FirstAttribute.Value throws a NullReferenceException, which showMessage.Exception reports, and nothing at all is read. The header comment of the method lists this as a known failure. Such a file is plainly not in the current format, because the writer always adds ver first. So I treat a missing attribute as outdated without asking checkVersion. The version text is then "", the backup gets the tag "nover", and the sections are read and migrated like any other old file.

The fix is to reorder readConfigXml. It loads, works out whether the file is outdated, reads every section from the tree into the fields and into Cmd, and only then upgrades the file. The upgrade goes through writeConfigXml, so it writes whatever was just read, and anything the file lacked keeps its in-memory value.

Another idea the code suggests is to leave the early rewrite alone and reload the file afterwards. That would read back the empty defaults, which is the very loss I am trying to avoid. Another is to patch the old tree in place, by bumping its version attribute and saving it. That would keep obsolete elements and would not add sections the current format expects, such as LineStyle or CsvLog. It would also split the file format between two writers. Reusing writeConfigXml keeps a single definition of the format.

The early return needs care. Today, when readXmlPlotStyle finds neither LineStyle nor MarkStyle, the method returns -1 before reading the calculation conditions. That return value is the only outcome a caller can tell apart, so I keep it, and I still skip readXmlCalcCondition in that case. The difference is that an outdated file without style sections must still be upgraded. A plain return would now skip the upgrade, because the upgrade happens at the end. So I hold the result in a local, default it to 0, set it to -1 in that branch, and return it at the end after the upgrade has run. In the normal case, with styles present, the result is still 0. A reported exception also still gives 0.

The backup is what makes the rewrite safe. writeConfigXml saves a tree built from scratch, so any element it does not produce is dropped, and an older format may hold things this version no longer reads. I copy the file before rewriting. The copy's name is the settings file's base name, an underscore, the old version text and ".bak". Characters from Path.GetInvalidFileNameChars in the version text are replaced by underscores, because that text comes from the file and may not be a valid file name. File.Copy overwrites an earlier backup of the same version. That only happens if an earlier upgrade from that version did not finish, and then the earlier copy is the same file anyway. If the copy fails, I report it through showMessage.Exception like other I/O failures here. In that case I do not rewrite, so the old file stays as it is and the next start tries again.

A few edge cases change. If readXmlCalcCondition throws on an outdated file, for example because CsvLog holds text that Convert.ToBoolean rejects, the exception now leaves the try block before the upgrade. Today the rewrite has already happened at that point. With the change the outdated file stays untouched on disk, and the error is shown as before. I think that is preferable, since rewriting half-read settings is exactly the loss being fixed. When Cmd is null, only paths are read. The rewrite then also writes only the DataBase section, which is what the early rewrite already did today.

The version number written by writeConfigXml is a bare 4f literal. I pull it into a private constant next to the backup extension. Then the place that defines the current format version is named once and easy to find when the format changes. The emitted text stays ConfigVersion.ToString("f1"), so it is identical to today's. ISBapp.checkVersion is defined elsewhere and probably compares against its own value. I leave that call as it is and only avoid calling it when there is no attribute.

Comments have to follow the behaviour. The file header gains a sentence about upgrading outdated files and keeping a backup. The readConfigXml comments drop the root without attributes from the list of failures and describe the new order. The Save comment in writeConfigXml notes that the migration backup still holds any dropped elements. The comment on the writer's version attribute now refers to the constant.

A test should load a version-3.0 file with one non-empty DBPath and a LineStyle section. It should check that the field holds the path, that the rewritten file has ver 4.0 and the same path, and that a "_3.0.bak" file equal to the original exists. A second case should use a root with no attributes and expect a "_nover.bak" backup plus a readable current file, with no exception message. A third case should use an outdated file without style sections, called with a CommonDesign. It should check that readConfigXml still returns -1 and that the file was still upgraded. A current-version file must leave no backup behind and must not be rewritten.

@@ -5,7 +5,8 @@
  * object and into ISBapp. writeConfigXml builds the same element tree from those values and saves
  * it over the same file. Reader and writer use matching element names and keys, so a saved file
  * reads back into the same fields. The path fields are shared program-wide and hold empty strings
- * until a read assigns them.
+ * until a read assigns them. A file whose version is outdated, or missing, is first read in full,
+ * then copied to a backup beside it and rewritten in the current format from the values just read.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,13 @@
         #endregion
         #endregion
 
+        #region 設定ファイル バージョン
+        /// <summary> Version written into the root's ver attribute of the user settings file. </summary>
+        private const float ConfigVersion = 4f;
+        /// <summary> Extension of the copy kept of an outdated settings file before it is rewritten. </summary>
+        private const string BackupExtension = ".bak";
+        #endregion
+
         //ユーザー設定ファイルのパスを返す
 
         public static string getConfigDirPath()
@@ -108,25 +116,22 @@
         public static int readConfigXml(CommonDesign Cmd)
         {
             // Any exception from loading or parsing is shown through showMessage.Exception, for
-            // example a missing file, a root without attributes or a bad CsvLog value; fields
-            // assigned before the failure keep their new values.
+            // example a missing file or a bad CsvLog value; fields assigned before the failure
+            // keep their new values, and an outdated file is then left as it is on disk.
+            int result = 0;
             try
             {
                 XElement doc = XElement.Load(ISBapp.UserConfigXml);
                 // The version is taken from the root's first attribute, whatever its name;
                 // writeConfigXml adds ver before any other content, so it is that attribute in
-                // files this class writes.
-                string ver = doc.FirstAttribute.Value;
-                //XMLのバージョンで経過が違うとき false
-                if (ISBapp.checkVersion(ver) == false)
-                {
-                    //ユーザー設定ファイル書込
-                    writeConfigXml(Cmd);
-                }
-
-                // When the version check fails, the file has already been rewritten from the
-                // current in-memory values, but the reads below still use doc, the tree loaded
-                // before that rewrite.
+                // files this class writes. A root without attributes counts as outdated.
+                string ver = (doc.FirstAttribute != null) ? doc.FirstAttribute.Value : "";
+                //XMLのバージョンで経過が違うとき true
+                bool outdated = (doc.FirstAttribute == null) || (ISBapp.checkVersion(ver) == false);
+
+                // Everything is read from the loaded tree before the file is touched, so an
+                // outdated file is rewritten from the values it held, not from the in-memory
+                // defaults.
                 readXmlDBpath(doc);
                 // Without a CommonDesign only the database paths are read, because styles and
                 // calculation conditions need an object to be written into.
@@ -134,12 +139,20 @@
                 {
                     // readXmlPlotStyle counts the LineStyle and MarkStyle sections it found; zero
                     // means neither exists, and then the calculation conditions are skipped and -1
-                    // is returned.
+                    // is returned, after an outdated file has still been upgraded.
                     if (readXmlPlotStyle(doc, Cmd) < 1)
                     {
-                        return -1;
+                        result = -1;
                     }
-                    readXmlCalcCondition(doc, Cmd);
+                    else
+                    {
+                        readXmlCalcCondition(doc, Cmd);
+                    }
+                }
+
+                if (outdated)
+                {
+                    migrateConfigXml(ver, Cmd);
                 }
             }
             catch (Exception ex)
@@ -148,8 +161,57 @@
             }
             // 0 comes back both on success and after a reported exception, so the missing-style
             // case (-1) is the only outcome a caller can tell apart.
-            return 0;
-        }
+            return result;
+        }
+
+        #region 設定ファイル移行
+
+        /// <summary>
+        /// Brings an outdated settings file up to the current format from the values already read.
+        /// A copy of the file as it was is kept beside it first; the file is rewritten only when
+        /// that copy succeeded, so an older file is never replaced without a way back.
+        /// </summary>
+        private static int migrateConfigXml(string oldVer, CommonDesign Cmd)
+        {
+            string backup = backupConfigXml(oldVer);
+            if (backup == null)
+            {
+                return -1;
+            }
+            //ユーザー設定ファイル書込
+            writeConfigXml(Cmd);
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the settings file to the same directory under its base name, an underscore, the
+        /// old version and BackupExtension, e.g. version 3.0 gives a name ending in _3.0.bak; an
+        /// empty version is tagged nover. Returns the copy's path, or null when the copy fails.
+        /// </summary>
+        private static string backupConfigXml(string oldVer)
+        {
+            try
+            {
+                string src = ISBapp.UserConfigXml;
+                string dir = Path.GetDirectoryName(src);
+                string tag = String.IsNullOrEmpty(oldVer) ? "nover" : oldVer;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    tag = tag.Replace(c, '_');
+                }
+                string name = Path.GetFileNameWithoutExtension(src) + "_" + tag + BackupExtension;
+                string dst = String.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+                File.Copy(src, dst, true);
+                return dst;
+            }
+            catch (Exception ex)
+            {
+                //バックアップ不可のときは、エラーメッセージを表示する
+                showMessage.Exception(ex);
+                return null;
+            }
+        }
+        #endregion
 
         #region データベースファイルパス読取
 
@@ -455,9 +517,9 @@
             {
                 XElement doc = new XElement("UserConfig");
                 // Added before all other content so it is the root's first attribute, which
-                // readConfigXml reads as the version; the text is 4 with one decimal in the
-                // current culture's format, e.g. 4.0.
-                XAttribute ver = new XAttribute("ver", 4f.ToString("f1"));
+                // readConfigXml reads as the version; the text is ConfigVersion with one decimal
+                // in the current culture's format, e.g. 4.0.
+                XAttribute ver = new XAttribute("ver", ConfigVersion.ToString("f1"));
                 doc.Add(ver);
 
                 //----------------------------------
@@ -471,7 +533,8 @@
                     writeXmlCalcCondition(doc, Cmd);
                 }
 
-                // Save replaces the whole file, so any element not built above is dropped.
+                // Save replaces the whole file, so any element not built above is dropped; when
+                // readConfigXml upgrades an outdated file, the backup it makes first keeps them.
                 doc.Save(ISBapp.UserConfigXml);
             }
             catch (Exception ex)
